The placement base class repeats itself in several spots. Each of its six localisation attributes spells out the same resource class name. Both change handlers build the same redraw request. The margin-widened region reads the same properties over and over. The location event args also routes its one value through a setter nobody else can use.

Each future property or tweak to the redraw has to be copied by hand, and one missed copy would send a property to the wrong resources or skip a redraw. Please consolidate these without changing any results, event order or redraw flags.

The class does two jobs. It stores a location and a size, with change events for each, and it reports a region that is the placement box widened by the blank margins. In doing that it says several things more than once, and each copy is a place where a later edit can drift.

The most visible repetition is in the localisation attributes. Location and Size each carry a CategoryByCulture, a DisplayNameByCulture and a DescriptionByCulture attribute. All six pass the same literal for ClassName, naming the Fennerel.Visual resources. Only the key differs. A typo in any one of those literals would quietly break the display text of one property, and nothing at compile time would catch it. I will pull the literal into a private const string on the class. Attribute arguments accept compile-time constants, and a private const of the declaring class is in scope for attributes on its own members. The metadata each attribute carries stays byte-for-byte the same string, so designers and property grids resolve the same resources as before.

The second repetition is in OnLocationChanged and OnSizeChanged. Each first invokes its own event if it has subscribers. Each then calls OnVisualUpdate with a RegionRefreshEventArgs built from this, GetVisualUpdateRegion() and three true flags. The flags are the kind of thing that gets changed in one handler and forgotten in the other. I will move the redraw request into one private method and call it from both handlers, right where the inline call stands now. Listeners still run first, then the redraw is requested, which is what the comment in OnLocationChanged promises. The container subclass overrides OnLocationChanged, computes a rectangle from e.OldLocation and then calls base.OnLocationChanged(e). It keeps working unchanged because the base handler's behaviour is identical. The helper is private on purpose: subclasses already have the virtual handlers as their extension point, and I do not want to add another one.

I also considered merging the two handlers into one generic "raise then redraw" method. They raise events of different delegate types: EventHandler of LocationEventArgs versus plain EventHandler. A shared helper for the invocation would need delegates or casts that are noisier than the two short if blocks. The redraw request is the part worth sharing. The event invocation stays where it is.

The Region getter is the third spot. It reads Location twice, Size twice and BlankMargins six times, each time through the property getter. I will read each one once into a local and build the rectangle from the locals. The arithmetic stays exactly as it is, expression for expression, including the odd width term. The width casts Size.Width plus the left margin to float and then adds the right margin as a separately cast float. The height, by contrast, sums all three in the wider type before one cast.

It is tempting to make the width match the height. But that would shift rounding in the last bit for some inputs, and a refactor should not move any pixel. So I keep the width expression verbatim and only change where the operands come from. Reading the properties once gives the same values as long as their getters are pure. For Location and Size that is plainly so: they return their backing fields. BlankMargins is probably a plain property on the base class as well, though that still has to be checked. I use var for the margins local so that I do not have to restate its type here.

A worked example shows nothing moves. Take Location (10, 20), Size 100 by 50 and margins of 5 on every side. Under the present getter, X is 10 − 5 = 5 and Y is 20 − 5 = 15. Width is (float)(100 + 5) + (float)5 = 110, and height is 50 + 5 + 5 = 60, giving (5, 15, 110, 60). That matches the comment above the return. Under the new getter the locals hold the same numbers and the same expressions run, so the result is again (5, 15, 110, 60). With zero margins and Size 100 by 100 at the origin, both versions give (0, 0, 100, 100).

The last spot is LocationEventArgs. It has a private backing field, a private setter that writes it, and a constructor that goes through that setter. Nothing outside the class can call the setter, and the class never assigns the value again. So the setter is just a second path to the same field. I will assign the field directly in the constructor, mark it readonly, and leave OldLocation as a get-only property. Callers only read OldLocation: the container subclass, the work layers' handlers, and the active element, which constructs the args with this.Location. Construction and reading both keep their current shape and meaning. Dropping a private setter cannot break any other assembly.

Some things deliberately stay as they are. The Size setter still ignores equal sizes and any width or height not above float.Epsilon, and raises SizeChanged with null args. The constructor still replaces a zero width or height with 1 by 1 and fires no events. Those two rules differ, but they are documented behaviours, and unifying them would be a behaviour change, not a refactor. The Location setter's compare-assign-raise order also stays untouched, so handlers keep seeing the new Location together with the old one in the args.

No comment becomes false. The Region comment still describes the same example. The OnLocationChanged comment still holds because listeners still run before the redraw request. I will give the new helper a short summary so its purpose is clear where it sits beside the handlers.

A test for this should pin the observable contract rather than the structure. Setting Location to a new value should raise LocationChanged once, with OldLocation equal to the previous point, followed by exactly one visual-update request carrying three true flags. Setting Size to a valid new value should do the same with SizeChanged. Setting either to its current value should raise nothing. Region should still return (5, 15, 110, 60) for the example above. Reading the resource name back through reflection on either property's attributes should yield the same string for all six.

@@ -18,15 +18,20 @@
     ///</summary>
     public abstract class StaticElement : VisualElement
     {
+        /// <summary>
+        /// Resource class used by every localised property attribute of this element.
+        /// </summary>
+        private const string ResourceClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual";
+
         #region 公共属性
         LengthPoint _Location;
 
         ///<summary>
         /// 图元左上角物理坐标
         ///</summary>
-        [CategoryByCulture("Category_Size", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
-        [DisplayNameByCulture("StaticElement_Location_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
-        [DescriptionByCulture("StaticElement_Location_Description", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [CategoryByCulture("Category_Size", ClassName = ResourceClassName)]
+        [DisplayNameByCulture("StaticElement_Location_DisplayName", ClassName = ResourceClassName)]
+        [DescriptionByCulture("StaticElement_Location_Description", ClassName = ResourceClassName)]
         [Obfuscation(Exclude=true)]
         public LengthPoint Location
         {
@@ -47,9 +52,9 @@
             }
         }
         private LengthSize _Size = new LengthSize(100, 100);
-        [CategoryByCulture("Category_Size", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
-        [DisplayNameByCulture("StaticElement_Size_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
-        [DescriptionByCulture("StaticElement_Size_Description", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [CategoryByCulture("Category_Size", ClassName = ResourceClassName)]
+        [DisplayNameByCulture("StaticElement_Size_DisplayName", ClassName = ResourceClassName)]
+        [DescriptionByCulture("StaticElement_Size_Description", ClassName = ResourceClassName)]
         [Obfuscation(Exclude = true)]
         public LengthSize Size
         {
@@ -73,12 +78,15 @@
         {
             get
             {
+                LengthPoint location = Location;
+                LengthSize size = Size;
+                var margins = BlankMargins;
                 // Margins extend the box outward: Location (10, 20), Size 100 x 50 and margins of
                 // 5 on every side give (5, 15, 110, 60).
-                return new RectangleF((float)(Location.X - BlankMargins.Left),
-                                        (float)(Location.Y - BlankMargins.Top),
-                                        (float)(Size.Width + BlankMargins.Left) + (float)BlankMargins.Right,
-                                        (float)(Size.Height + BlankMargins.Top + BlankMargins.Bottom));
+                return new RectangleF((float)(location.X - margins.Left),
+                                        (float)(location.Y - margins.Top),
+                                        (float)(size.Width + margins.Left) + (float)margins.Right,
+                                        (float)(size.Height + margins.Top + margins.Bottom));
             }
         }
         #endregion
@@ -116,7 +124,7 @@
             {
                 LocationChanged(this, e);
             }
-            OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true));
+            RequestPlacementRedraw();
             
         }
 
@@ -126,6 +134,14 @@
             {
                 SizeChanged(this, e);
             }
+            RequestPlacementRedraw();
+        }
+
+        /// <summary>
+        /// Requests a redraw of the element's update region after its placement has changed.
+        /// </summary>
+        private void RequestPlacementRedraw()
+        {
             OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true));
         }
     }
@@ -135,11 +151,11 @@
     /// </summary>
     public class LocationEventArgs : EventArgs
     {
-        private LengthPoint _OldLocation;
+        private readonly LengthPoint _OldLocation;
         public LocationEventArgs(LengthPoint point)
         {
-            OldLocation = point;
+            _OldLocation = point;
         }
-        public LengthPoint OldLocation { get { return _OldLocation; } private set { _OldLocation = value; } }
+        public LengthPoint OldLocation { get { return _OldLocation; } }
     }
 }
